The accessory composition screen can guide the player to the wrong step. The delayed balloon always asks for a base, even when one has already been chosen by the time it appears. Clearing the material also highlights the material label when no base is set. Both cues should match whether a base is currently chosen, so the player is always pointed at the step that is actually next.

Two cues tell the player what to pick next, and both ignore the one fact they depend on, which is whether a base is stored. The callback that Start hands to TimeManager runs 0.5 seconds later and opens BalloonType.Base unconditionally; its own comment admits that this happens even if a base was bound in the meantime. The null branch of UpdateMaterial paints materialLabel YellowGreen whatever the base state is, again by its own comment. YellowGreen is the inviting colour, so with no base it highlights a step the player cannot take yet.

The first case with values: a base is bound 0.2 seconds after Start. At 0.5 seconds the present callback opens the Base hint, so the balloon asks for something already chosen. With the check, baseAccessory is non-null at that moment and the Material hint opens. The second case: baseAccessory is null and a null material is written. Today the label becomes active and YellowGreen; afterwards it becomes active and White. With a base present, a cleared material still gives YellowGreen, and with no base at 0.5 seconds the Base hint still opens.

The test has to sit inside the delayed callback. Reading the base in Start and capturing the result would only move the mistake, because the interesting change happens during the wait. I also considered doing nothing in the callback when a base exists, on the theory that binding the base has probably opened the right balloon already. That makes the callback rely on something else having run, whereas opening the hint that fits the current state is correct by itself. The cost is that the Material hint may be opened twice in quick succession; whether Open replays an animation in that case still has to be checked in the balloon controller, but the hint is right either way.

For the label, I could insist that whoever clears both slots clears the material first, so that a later base update has the final say on the colour. That is a fragile rule to put on the writer of the view model. The command already treats a null Base as no base chosen, so using the stored baseAccessory here keeps the display on the same footing. Plain if/else blocks are enough, since each cue has just two outcomes, and neither the delay nor the thumbnail clearing needs to move. The header comment says Start opens the base hint, which stops being the whole truth, so it needs rewording too.

Tests should pin down the callback with a base bound before the delay ends, with none bound, and with one bound and then cleared inside the delay, which should end on the Base hint. For the label, they should write a null material both with and without a base and compare the colour. Clearing the base first and the material second matters most, because that order leaves the wrong highlight today.

@@ -4,7 +4,8 @@
  * writes updates the stored details, thumbnails, labels, balloon hint and sound. The Base and
  * Material properties hand those stored details back to the command, which uses them to decide the
  * next step and to build the request. Awake clears both thumbnails and creates the balloon
- * controller that UpdateBase uses. Start opens the base hint after a 0.5 second delay.
+ * controller that UpdateBase uses. Start opens a hint after a 0.5 second delay: the material hint
+ * if a base is chosen by then, otherwise the base hint.
  */
 using Jackpot;
 using UnityEngine;
@@ -147,9 +148,16 @@
         {
             ClearThumbnail(this.materialThumbnailController);
             this.materialLabel.gameObject.SetActive(true);
-            // A cleared material always sets the label to yellow-green, whatever the base state
-            // is.
-            this.materialLabel.color = Jalvezo.Common.Colors.Base.YellowGreen;
+            // The label is highlighted only while a base is present. Without one, the material is
+            // not the next step, so the label stays white.
+            if (this.baseAccessory != null)
+            {
+                this.materialLabel.color = Jalvezo.Common.Colors.Base.YellowGreen;
+            }
+            else
+            {
+                this.materialLabel.color = Jalvezo.Common.Colors.Base.White;
+            }
         }
     }
 
@@ -198,8 +206,16 @@
         //balloonを遅延表示 他画面から戻ってくるときにスピンしないようにするととりあえずの対応
         TimeManager.Instance.Add(0.5f, () =>
         {
-            // The base hint is opened after the delay even if a base was bound before it.
-            this.balloonController.Open(AccessoryCompositionSelectBallonController.BalloonType.Base);
+            // A base can be bound while the delay runs, so the hint is chosen only now, from the
+            // current state.
+            if (this.baseAccessory != null)
+            {
+                this.balloonController.Open(AccessoryCompositionSelectBallonController.BalloonType.Material);
+            }
+            else
+            {
+                this.balloonController.Open(AccessoryCompositionSelectBallonController.BalloonType.Base);
+            }
         });
     }
 }
